The map highlights the current room only at the moment it opens. If the room changes while the panel is up, the old label stays lit and the new one stays plain until the map is closed and opened again. Opening also trusts that every label is already plain, so a label that starts out highlighted shows up next to the real one. The open map should always show where the player is now: the highlight moves when the room changes, and no other label is lit. Which label belongs to which room must not change.

The map has one job, which is to show the player where they are, and at present it does that job only once per opening. CheckRoom reads Back.instance.room, walks a long chain of comparisons and sets one label to "mapboxcurrent". Both opening branches in OnPress call it right after showing the panel. Update's close handling ends by hiding the panel and clearing mapOpen, and nothing after that looks at the room again.

The second weakness is that CheckRoom only ever lights a label and never puts one out. Its own comment says so: it relies on the last close having reset the others. That holds between one close and the next open, but not for a first opening with a sprite already set to "mapboxcurrent" in the scene. It would also fail as soon as CheckRoom ran twice without a close in between, which is exactly what following the room requires.

A concrete case makes this plain. Say the map opens in room 9. The chain lights room10Label, because label and room numbers part ways after 7. If Back.instance.room then becomes 10 with the panel still up, nothing happens today: room10Label stays "mapboxcurrent" and room11Label stays "mapbox". Simply calling the present CheckRoom again would light room11Label and leave room10Label lit too, so the map would claim two rooms at once.

So there are two parts to this. CheckRoom has to produce a complete picture by itself, with every label plain except the one for the current room. Update has to notice when the room differs from the one on display and ask for a new picture. Once the first part holds, the second is a small addition.

For the first part I have CheckRoom call ResetLabels before it highlights anything. I could instead remember the last lit label and put only that one out, which means fewer writes. That would still trust the starting state of the other seventeen, though, and a wrongly lit label in the scene would survive. Resetting all eighteen costs next to nothing when it happens only on opening and on a room change.

For the second part I keep the room last drawn in shownRoom and compare it with Back.instance.room in Update while mapOpen is true. The alternative is to have whoever changes the room notify the map, but that spreads the map's concern into other code, and a forgotten call would bring the fault back. Update already polls a flag for outside closes, so polling one more value fits how this class works. I test mapOpen first so that a closed map never reads Back.instance from Update.

The comparison hangs off the close handling as an else branch, so a pending close wins. If a request to close arrives in the same frame as a room change, the map closes and does not spend that frame moving a highlight nobody will see. The next opening calls CheckRoom anyway and picks up the new room, so nothing is lost by skipping it.

I also want to replace the chain of comparisons. Its eighteen branches differ only in a number and a field name, and the odd pairings are buried among the regular ones. A table of room numbers in label order states the same thing in one line: 1 to 7, then 72, then 8 to 11, then 13 to 17, then 12. Position eight is room 72, which belongs to room8Label, and the last position is room 12, which belongs to room18Label. An array of the sprites in the same order lets CheckRoom and ResetLabels each use a short loop.

The public sprite fields have to stay. A test in the program reads map.room8Label.spriteName directly and expects "mapboxcurrent" at one point and "mapbox" at another. The array holds references to the same UISprite objects, so writing through labels[7] is seen through room8Label. I fill the array at the end of Start, once the last sprite field has been read, because building it any earlier would capture whatever was assigned before Start overwrote it.

With the table, opening in room 9 finds the tenth entry and lights room10Label, as it does now. When the room becomes 10, the next Update sees that shownRoom is 9, all labels go back to "mapbox", and the eleventh entry lights room11Label. On a first opening in room 3 with room17Label left as "mapboxcurrent" in the scene, the present lines show both labels lit, while the new ones leave only room3Label lit.

A room value outside the table, such as 0, needs some care. Today it matches no branch and highlights nothing, and the loop gives the same result on opening. If the room turns into such a value while the map is open, the old highlight goes out and no label is lit, which is honest: the map has no box for that place. CheckRoom stores shownRoom whether or not a label matched, so an unlabelled room does not trigger a full reset on every frame.

The two opening branches repeat the same steps: set transition, show the panel, set mapOpen, call CheckRoom, play the sound. Since opening is now also the moment shownRoom is first recorded, I would rather have one routine carry that sequence than two copies that can drift apart. The hints branch still sets closeHints before it opens the map, and the steps keep their order. The press that closes the map needs no change, because it does not depend on what was drawn.

One assumption is that Back.instance.room is an int. It is compared with whole numbers throughout, so it probably is, but the compiler settles it when the value is stored in shownRoom. Whether the game really moves the player while the panel is up depends on other code; opening sets transition, which probably holds back most movement. Even so, the map should not depend on that for being right, and the first-opening case stands regardless.

Tests should pin down the pairings first, above all 72 with room8Label, 8 with room9Label and 12 with room18Label, since a misplaced table entry would be easy to miss. After that, one test opens the map, changes the room, lets a frame pass and checks that the old label reads "mapbox" and the new one "mapboxcurrent". Another sets a stray label to "mapboxcurrent" before the first press and checks that opening clears it. A last one moves to an unlabelled room while the map is open and expects all eighteen labels to be plain.

@@ -2,9 +2,10 @@
  * Shows and hides a map panel when pressed and highlights the label for the room stored in
  * Back.instance.room. OnPress opens the map when it is closed, and closes it on the next press.
  * The map can also be closed from outside: Update watches Globals.instance.closeMap, which UIMapBG
- * and UIHome set. Every close resets all labels to "mapbox", so the next open shows only the
- * current room highlighted. Start must fill the sprite fields before any press or close, because
- * CheckRoom and ResetLabels use them.
+ * and UIHome set. While the map is open, Update also moves the highlight when the room changes.
+ * Labels are reset to "mapbox" on every close and before every highlight, so the map never shows
+ * more than one current room. Start must fill the sprite fields and the labels array before any
+ * press or close, because CheckRoom and ResetLabels use the array.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Each of the 18 rows pairs a label GameObject with the UISprite that Start reads from it.
+	/// Start then collects the sprites in labels, in the same order.
 	/// </summary>
 	public GameObject room1LabelGameObject;
 	public UISprite room1Label;
@@ -68,6 +70,20 @@
 
 	public GameObject room18LabelGameObject;
 	public UISprite room18Label;
+
+	/// <summary>
+	/// The room each label stands for, in label order from room1Label to room18Label. The numbers
+	/// do not all match: room8Label is room 72, labels 9–12 are rooms 8–11, and room18Label is
+	/// room 12.
+	/// </summary>
+	private static readonly int[] LabelRooms = {
+		1, 2, 3, 4, 5, 6, 7, 72, 8, 9, 10, 11, 13, 14, 15, 16, 17, 12
+	};
+
+	private UISprite[] labels;
+
+	// The room that CheckRoom last drew, whether or not it has a label.
+	private int shownRoom;
 
 	
 	// Use this for initialization
@@ -92,6 +108,13 @@
 		room16Label = room16LabelGameObject.GetComponent<UISprite>();
 		room17Label = room17LabelGameObject.GetComponent<UISprite>();
 		room18Label = room18LabelGameObject.GetComponent<UISprite>();
+
+		// The order must match LabelRooms.
+		labels = new UISprite[] {
+			room1Label, room2Label, room3Label, room4Label, room5Label, room6Label,
+			room7Label, room8Label, room9Label, room10Label, room11Label, room12Label,
+			room13Label, room14Label, room15Label, room16Label, room17Label, room18Label
+		};
 	}
 	
 	// Update is called once per frame
@@ -106,6 +129,11 @@
 			mapGameObject.SetActive(false);
 			Globals.instance.mapOpen = false;		
 		}
+		else if (Globals.instance.mapOpen && Back.instance.room != shownRoom)
+		{
+			// The room changed while the map is open, so move the highlight.
+			CheckRoom();
+		}
 	}
 
 	private void OnPress(bool isPressed)
@@ -116,12 +144,7 @@
 			// presses while the map is open.
 			if (!Globals.instance.mapOpen && !Back.instance.transition)
 			{
-				Back.instance.transition = true;
-				mapGameObject.SetActive(true);
-				Globals.instance.mapOpen = true;
-				CheckRoom();
-				//Play sound
-				GetComponent<AudioSource>().Play();
+				OpenMap();
 			}
 			else if (!Globals.instance.mapOpen && Globals.instance.hintsOpen)
 			{
@@ -129,12 +152,7 @@
 				// sets closeHints to ask the hints panel to close, then opens the map the same way
 				// as the branch above.
 				Globals.instance.closeHints = true;
-				Back.instance.transition = true;
-				mapGameObject.SetActive(true);
-				Globals.instance.mapOpen = true;
-				CheckRoom();
-				//Play sound
-				GetComponent<AudioSource>().Play();
+				OpenMap();
 			}
 			else if (Globals.instance.mapOpen)
 			{
@@ -149,111 +167,45 @@
 	}
 
 	/// <summary>
-	/// Room numbers do not all map to labels of the same number. Rooms 1–7 use labels 1–7, room 72
-	/// uses room8Label, rooms 8–11 use labels 9–12, room 12 uses room18Label, and rooms 13–17 use
-	/// their own numbers. For example, room 9 highlights room10Label. Any other room value
-	/// highlights nothing. Only the current label is set here, which relies on the last close
-	/// having reset the others.
+	/// Both opening branches of OnPress call this. It shows the panel with the current room lit.
+	/// </summary>
+	private void OpenMap()
+	{
+		Back.instance.transition = true;
+		mapGameObject.SetActive(true);
+		Globals.instance.mapOpen = true;
+		CheckRoom();
+		//Play sound
+		GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Highlights the label that LabelRooms pairs with the current room and resets all others. For
+	/// example, room 9 highlights room10Label. A room that is not in LabelRooms highlights nothing.
 	/// </summary>
 	private void CheckRoom()
 	{
-		if (Back.instance.room == 1)
-		{
-			room1Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 2)
-		{
-			room2Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 3)
-		{
-			room3Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 4)
-		{
-			room4Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 5)
-		{
-			room5Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 6)
-		{
-			room6Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 7)
-		{
-			room7Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 72)
-		{
-			room8Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 8)
-		{
-			room9Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 9)
-		{
-			room10Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 10)
-		{
-			room11Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 11)
-		{
-			room12Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 12)
-		{
-			room18Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 13)
-		{
-			room13Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 14)
-		{
-			room14Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 15)
-		{
-			room15Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 16)
-		{
-			room16Label.spriteName = "mapboxcurrent";
-		}
-		else if (Back.instance.room == 17)
-		{
-			room17Label.spriteName = "mapboxcurrent";
-		}
-	}
-
-	/// <summary>
-	/// Both close paths call this. It returns all 18 labels to the plain "mapbox" sprite.
+		shownRoom = Back.instance.room;
+		ResetLabels();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (LabelRooms[i] == shownRoom)
+			{
+				labels[i].spriteName = "mapboxcurrent";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both close paths and CheckRoom call this. It returns all 18 labels to the plain "mapbox"
+	/// sprite.
 	/// </summary>
 	private void ResetLabels()
 	{
-		room1Label.spriteName = "mapbox";
-		room2Label.spriteName = "mapbox";
-		room3Label.spriteName = "mapbox";
-		room4Label.spriteName = "mapbox";
-		room5Label.spriteName = "mapbox";
-		room6Label.spriteName = "mapbox";
-		room7Label.spriteName = "mapbox";
-		room8Label.spriteName = "mapbox";
-		room9Label.spriteName = "mapbox";
-		room10Label.spriteName = "mapbox";
-		room11Label.spriteName = "mapbox";
-		room12Label.spriteName = "mapbox";
-		room13Label.spriteName = "mapbox";
-		room14Label.spriteName = "mapbox";
-		room15Label.spriteName = "mapbox";
-		room16Label.spriteName = "mapbox";
-		room17Label.spriteName = "mapbox";
-		room18Label.spriteName = "mapbox";
+		foreach (UISprite label in labels)
+		{
+			label.spriteName = "mapbox";
+		}
 
 	}
 
